Several tests claim that a refused action changes nothing, but they only check the message it shows. Choosing an empty field, 4, abc or 0 in the level chooser is checked for its popup alone. A chooser that showed the popup and still started or opened the level would pass. The same gap exists for the unpaid skip-level purchase, for asking the 10-coin price, and for the refused second free-coins gift. The tests should also pin down that the screen, the level, maxLevel and the coin balance stay exactly as they were.

ChooseLevelPlaysOnlyAReachedLevel is named for what it should guard, yet every refused choice is checked only by its popup. After "type 4" and Play, steps[5] must show the invalid-level text, and nothing more is asserted. The same holds for abc at steps[9] and for 0 on the Win screen at steps[15]. The empty field at steps[3] is checked only for having no popup. If the chooser shows the popup but also loads Whell2DBlue at level 4, or quietly raises maxLevel, the test still passes. That is a gap in the very behaviour the test is named for.

With maxLevel 3 and "type 4", the present lines only ask that steps[5]["popup"] equals "Choose a level you have already reached.". The sharpened test also asks that steps[5]["scene"] is "Menu", and that steps[5]["level"] and steps[5]["max"] are both "3". These are the values the prefs "currentLevel:3#maxLevel:3" set up before anything was chosen. The same three checks apply to the empty field at steps[3] and to abc at steps[9].

The script itself also shows where the panel stays open. After 4 it clicks Cancel, and after abc it types 2 without reopening the panel. On the Win screen it types 1 right after 0 is refused. So the panel probably stays open after each refusal, and I assert Has("choosePanel") at steps[3], 5, 9 and 15. Cancel at steps[6] closes the panel; for it I only add that the menu and level 3 remain.

On the Win screen I do not hard-code the level. Winning level 2 may well move the current level on, and the file does not say to what. So I compare steps[15] with steps[12], the Win screen just before the chooser opened. Its scene must still be Whell2DWin, and its level and max must equal those at steps[12]. That pins down "nothing changed" without guessing how a win below maxLevel moves the current level.

LeaderboardRateShopAndSkipLevelButtons has the same weakness for the unpaid skip. Its comment says "nothing changes", but it checks only max. The run starts from a fresh prefs file, where max is "1", so the level is presumably "1" too. Another test shows the start scene is called "Menu". I add that steps[3] keeps level "1" and scene "Menu". An unpaid skip must neither open nor start the next level, and I widen the comment to say so.

In the shop test, get10CoinPrice returns "0.99 USD" at steps[3], but nothing shows that asking the price leaves the coins alone. The balance there should still be the "20" left after buying the slows. The refused second give5 at steps[5] is checked only for returning "False". A handler that returned False yet still added coins would go unnoticed until the restart check, and that check mixes in everything else. I fold steps[5]["coins"] into a tuple with the returned value and expect ("False", "25"). I also assert steps[3]["coins"] is "20".

I considered adding separate runs, such as a purchase with too few coins, but that needs new scripts and new guesses about the messages they give. Every check I add reads steps the existing scripts already produce. The values all follow from numbers the tests already state: 3 from the prefs, 1 from the fresh prefs, and 20 and 25 from the shop assertions beside them. No existing check is dropped or loosened. Comments that said only "shows no message" or "maxLevel stays 1" are widened to say the state also stays put.

After this, a chooser or shop that shows the right refusal but still moves the level, the scene or the balance fails at the step where it happens. Before, it could pass, or be caught only indirectly at the end.

@@ -52,12 +52,21 @@
 		string invalid = "Choose a level you have already reached.";
 		Assert.True(steps[1].Has("choosePanel"));
 		// Play with an empty field shows no message, while 4 and abc both give the invalid-level
-		// popup.
+		// popup. None of the three starts or opens a level: the menu stays with its panel open for
+		// another try, and level and maxLevel stay at 3.
 		Assert.Null(steps[3]["popup"]);
 		Assert.Equal(invalid, steps[5]["popup"]);
-		// Cancel closes the panel and leaves no popup.
+		foreach (int refused in new[] { 3, 5, 9 })
+		{
+			Assert.True(steps[refused].Has("choosePanel"));
+			Assert.Equal("Menu", steps[refused]["scene"]);
+			Assert.Equal("3", steps[refused]["level"]);
+			Assert.Equal("3", steps[refused]["max"]);
+		}
+		// Cancel closes the panel and leaves no popup, and the menu at level 3.
 		Assert.False(steps[6].Has("choosePanel"));
 		Assert.Null(steps[6]["popup"]);
+		Assert.Equal(("Menu", "3"), (steps[6]["scene"], steps[6]["level"]));
 		Assert.Equal(invalid, steps[9]["popup"]);
 		Assert.Equal("Whell2DBlue", steps[11]["scene"]);
 		// A chosen level below maxLevel is played as chosen.
@@ -65,6 +74,12 @@
 		// the same on the result screen
 		Assert.Equal("Whell2DWin", steps[12]["scene"]);
 		Assert.Equal(invalid, steps[15]["popup"]);
+		// Refusing 0 keeps the Win screen and its open panel, and changes neither level nor
+		// maxLevel.
+		Assert.True(steps[15].Has("choosePanel"));
+		Assert.Equal("Whell2DWin", steps[15]["scene"]);
+		Assert.Equal(steps[12]["level"], steps[15]["level"]);
+		Assert.Equal(steps[12]["max"], steps[15]["max"]);
 		// 0 is refused like 4, while 1, the lowest level, is played.
 		Assert.Equal("Whell2DBlue", steps[17]["scene"]);
 		Assert.Equal("1", steps[17]["level"]);
@@ -101,8 +116,11 @@
 		Assert.Contains(steps[2].requests, request => request.StartsWith("url opened http://play.google.com/store/apps/details?id="));
 		// the market answers unpaid: nothing changes
 		Assert.Contains("purchase asked bc_skip_level: unpaid", steps[3].requests);
-		// maxLevel stays 1 because the skip was not paid.
+		// maxLevel stays 1 because the skip was not paid, and so do the level and the menu: an
+		// unpaid skip neither opens nor starts the next level.
 		Assert.Equal("1", steps[3]["max"]);
+		Assert.Equal("1", steps[3]["level"]);
+		Assert.Equal("Menu", steps[3]["scene"]);
 		Assert.Equal("Whell2DBlueShop", steps[4]["scene"]);
 	}
 
@@ -173,9 +191,10 @@
 		// Shop buttons report what their call returned: 5 slows cost 20 of the 40 coins, and the
 		// 10-coin price reads 0.99 USD. The free 5 coins come once; the second try returns False.
 		Assert.Equal(("True", "20", "5"), (steps[2].returned, steps[2]["coins"], steps[2]["slows"]));
-		Assert.Equal("0.99 USD", steps[3].returned);
+		// Asking the price charges nothing, and the refused second gift leaves the balance at 25.
+		Assert.Equal(("0.99 USD", "20"), (steps[3].returned, steps[3]["coins"]));
 		Assert.Equal(("True", "25"), (steps[4].returned, steps[4]["coins"]));
-		Assert.Equal("False", steps[5].returned);
+		Assert.Equal(("False", "25"), (steps[5].returned, steps[5]["coins"]));
 		// Escape leaves the shop for the menu, whose board starts on the wheel-slow balance, now
 		// 5.
 		Assert.Equal(("Menu", "wheelslow 5 x"), (steps[6]["scene"], steps[6]["board"]));
